The reel engine extension tests look at too few cells to tell reel from row reliably. A sticky icon's position is checked for one cell and one cell size. Removing a sticky wild by cell is never tried with the same icon standing elsewhere. The forced update is checked on only half of the stopped cells. Please widen these cases: positions at several cells and for a second cell size, a removal that leaves the swapped cell alone, and every stopped cell after a forced update. All existing checks should stay in force.

These tests exist largely to pin which number means the reel and which means the row, because the engine calls take reel then row while RemoveStickyWildEntity takes them the other way round. The present checks touch that question at single points. Several plausible mistakes would get through, so I want each case to look at enough cells that a mix-up has nowhere to hide.

The position check is the first gap. The helper Engine takes no arguments and always builds 100 × 80 cells, and the position assertion expects (200, 80). A calculation that ignored the configured size and used a fixed 100 and 80 would give that same answer, and so would one that always returned a single cell height for y. I need a second cell size to rule out the former and a row other than 1 to rule out the latter.

So I give Engine a cell width and a cell height with defaults of 100 and 80. The parameterless calls keep building what they build today, and a theory can ask for something else. I prefer this to a second helper, since the long constructor call would then exist twice and only two numbers would differ. The type is int because the expected coordinates are whole numbers and the existing literals passed to Vector2D are integers too.

The theory takes the origin, the far corner, and the cell at reel 1 and row 2, all at 100 × 80, then two cells at 60 × 90. For reel 4 and row 2 the expected position is (400, 160) with the default size and (240, 180) with the other. A fixed-size calculation would still give (400, 160) in the second case and fail. At reel 1 and row 2 the right answer is (100, 160), while swapped coordinates would give (200, 80). Each row also looks the icon up by its cell, so creation and lookup have to agree at the edges of the 5 × 3 grid as well.

The removal check has a subtler hole. After RemoveStickyWildEntity(1, 2, 32) the test sees that the wild is gone and that the other icon at the cell remains. That other icon does not carry drawable 32, so a removal that matched the drawable alone and ignored the cell would satisfy both assertions. What is missing is a second icon with drawable 32 at a different cell. The most telling place for it is reel 1, row 2, because its engine-order numbers are exactly the ones handed to the removal call.

That icon has to be created after the assertion that the lookup at (1, 2) finds nothing, otherwise it would break an existing check. After the removal I expect the lookup at (1, 2, 32) to return it. If the removal read its arguments in engine order it would take this icon and leave the wild, and if it ignored the cell it would take both. With two sticky icons then left at two cells, the final clearing also says more: besides the empty sticky list, I assert that neither entity is still registered.

The forced update passes the lines 1, 2, 3 and 4, 5, 6, but the assertion reads only three stopped cells, expecting 2, 4 and 6. The cells holding 1, 3 and 5 could show anything. I replace the single tuple with one tuple per line, (1, 2, 3) for line 0 and (4, 5, 6) for line 1, which contains the three old comparisons and adds the other three. I considered looping over the input lists, but if the engine kept or altered those lists the expectation would move with them. Literal values avoid that and read like the grid.

The comment at the top says the extensions run on a 5 × 3 engine with 100 × 80 cells, which would no longer cover the position cases, so I reword it. I have not confirmed the new expectations against the engine itself; they follow from the rules the current assertions already state, and running the tests has to settle that. If one fails, the engine probably deserves the first look.

@@ -1,7 +1,7 @@
 /*
- * Exercises reel engine extensions on a 5 × 3 engine with 100 × 80 cells. It creates sticky wild
- * and substitute icon entities, finds and removes them by cell and drawable, and force-updates the
- * stopped icons.
+ * Exercises reel engine extensions, mostly on a 5 × 3 engine with 100 × 80 cells; the position
+ * cases also use a second cell size. It creates sticky wild and substitute icon entities, finds
+ * and removes them by cell and drawable, and force-updates the stopped icons.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -17,8 +17,24 @@
 {
     public class ReelEngineExtensionsTests
     {
-        private static ReelEngine Engine() =>
-            new ReelEngine(new Game(), null, null, null, new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, new Vector2D(100, 80), 5, 3), null);
+        private static ReelEngine Engine(int cellWidth = 100, int cellHeight = 80) =>
+            new ReelEngine(new Game(), null, null, null, new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, new Vector2D(cellWidth, cellHeight), 5, 3), null);
+
+        // x is reel × cell width and y is row × cell height.
+        [Theory]
+        [InlineData(100, 80, 0, 0, 0, 0)]
+        [InlineData(100, 80, 4, 2, 400, 160)]
+        [InlineData(100, 80, 1, 2, 100, 160)]
+        [InlineData(60, 90, 2, 1, 120, 90)]
+        [InlineData(60, 90, 4, 2, 240, 180)]
+        public void AStickyIconsPositionFollowsItsCellAndTheCellSize(int cellWidth, int cellHeight, int reel, int row, int x, int y)
+        {
+            var engine = Engine(cellWidth, cellHeight);
+            var icon = engine.CreateStickyWildIconEntity(reel, row, 7);
+
+            Assert.Equal(new Vector2D(x, y), icon.Get<Vector2D>(engine.EntitiesEngine.GetComponentIndex(ComponentNames.Position)));
+            Assert.Same(icon, engine.GetStickyIconEntity(reel, row));
+        }
 
         [Fact]
         public void StickyIconsStandAtTheirCellAndAreFoundAndRemovedByCellAndDrawable()
@@ -34,15 +50,21 @@
             // Swapping the cell to reel 1, row 2 finds nothing.
             Assert.Null(engine.GetStickyIconEntity(1, 2));
 
-            // This entities call takes the same cell as 1, 2, the other order from the engine
+            // The same drawable at the swapped cell, reel 1 and row 2, must outlive the removal.
+            var swapped = engine.CreateStickyWildIconEntity(1, 2, 32);
+
+            // This entities call takes the wild's cell as 1, 2, the other order from the engine
             // calls, and with drawable 32 it removes only the wild.
             entities.RemoveStickyWildEntity(1, 2, 32);
             Assert.False(wild.IsRegistered);
             // Without a drawable, the lookup returns the icon still left at that cell.
             Assert.Same(other, engine.GetStickyIconEntity(2, 1));
+            Assert.Same(swapped, engine.GetStickyIconEntity(1, 2, 32));
 
             entities.RemoveAllStickyIconEntities();
             Assert.Empty(entities.GetStickyEntities().Array);
+            Assert.False(other.IsRegistered);
+            Assert.False(swapped.IsRegistered);
         }
 
         [Fact]
@@ -72,7 +94,13 @@
 
             engine.ForceUpdate(new List<List<int>> { new List<int> { 1, 2, 3 }, new List<int> { 4, 5, 6 } });
 
-            Assert.Equal((2, 4, 6), (engine.GetStopedIconIndex(1, 0), engine.GetStopedIconIndex(0, 1), engine.GetStopedIconIndex(2, 1)));
+            // The lookup takes the reel first and the line second.
+            Assert.Equal(
+                (1, 2, 3),
+                (engine.GetStopedIconIndex(0, 0), engine.GetStopedIconIndex(1, 0), engine.GetStopedIconIndex(2, 0)));
+            Assert.Equal(
+                (4, 5, 6),
+                (engine.GetStopedIconIndex(0, 1), engine.GetStopedIconIndex(1, 1), engine.GetStopedIconIndex(2, 1)));
         }
     }
 }
